The torch's hold can disagree with its flame when it first comes out. A torch that starts lit but is stowed before it is ever held has its flame set unlit, yet it first appears raised as if burning and then sinks to the carried hold. One that goes out because it was sheathed can come back the same way, easing out of a hold left over from before. A torch brought out should already be in the hold that matches its flame and the way the body faces. Lighting, putting out and turning while it is in the hand should still ease.

The trouble is in when the raise is read. `Awake` copies the flame's state into `_raise` once, after `base.Awake()`, and from then on `StepPose` only moves it with `MoveTowards`. The first step deliberately uses a `delta` of zero and sets `_hand` and `_angle` straight to their target. But that target is worked out from `_raise`, so the first step snaps to wherever the flame was at `Awake`, not to where it is now.

The class itself changes the flame in that gap. `OnStowed` calls `Flame.SetLit(false)` on a torch that has never been out. Take one whose flame is lit at `Awake`: `_raise` is 1, stowing makes the flame unlit, and the first pose step moves `_raise` by `raiseSpeed * 0`, so it stays 1. The torch is placed in the full lit hold with no flame and only then starts down. With the raise read from the flame on that step, `_raise` is 0 at once and the snap lands on the carried hold; facing toward or away, that is the 65 or 115 degrees the comment beside `size` gives.

The second case comes from `_posedOnce` never going back to false. `StepHand` puts out a lit torch that is sheathed while equipped. If nothing asks for the pose while it is sheathed, which is probably so but depends on the base class, `_raise` is still 1 when it is drawn again. If one frame's `raiseSpeed * delta` is 0.1, the present step gives 0.9 and the torch visibly sinks over the following frames. `_hand` and `_angle` are just as old, so a body that turned round in the meantime also sees the torch sweep across from its former side.

Both are one fault: a pose that has not been on screen is treated as something to ease from. So I turn the flag into a statement about whether the present pose is worth easing from, and name it `_settled`, since "once" stops being true. An unsettled step takes `_raise` directly from `Flame.IsLit` and then goes through the existing snap. `OnStowed` and every sheathed `StepHand` clear the flag. With that, the seeding in `Awake` has no purpose, because the first step reads the flame itself, so I drop it rather than keep two places that decide the same thing.

Setting `_raise` to 0 inside `OnStowed` would be smaller, but it mends only one route. The flame can also be changed from outside between `Awake` and the first step: the saving code looks up a `TorchWeapon` under a thing, probably to restore whether it burns, though I would have to check that. Reading the flame at the moment of the snap covers any such route. Watching for a gap in `_posedFrame` is another option, but it would also snap after any skipped frame while the torch is in the hand, which nobody wants.

The per-frame stamp stays as it is. If the pose has already been stepped in the frame when the flag is cleared, the next frame's step settles it. If the base class does read the pose while the torch is sheathed, it gets the target directly instead of an eased value; that is worth a look in play, but it should not matter for a torch put away. A torch with no flame keeps the starting raise of 1, as the null check skips it in both branches.

In `StepHand` the two sheathed checks become one branch, with `_heldOut` set in the other. The conditions for `PutOut` are the same as before: a flame that is lit, a sheathed torch, and a pickup that is equipped. The never-held rule in `OnStowed` also keeps its condition, and only the clearing of the flag is unconditional.

A test should start with a lit flame, stow the torch unseen, bring it out and check that its first pose equals the carried target. A second should sheathe a lit, equipped torch, turn the body, draw it and expect no movement from the old side. A third should light a torch already in the hand and see the pose pass through values between the two holds, so that the snap does not swallow the ordinary easing.

@@ -82,8 +82,8 @@
         [Tooltip("How fast it is raised when lit and lowered when put out.")]
         public float raiseSpeed = 5f;
 
-        // 0..1 between carried put out and held up lit. It eases rather than snapping, and starts
-        // raised.
+        // 0..1 between carried put out and held up lit. It eases while the pose is settled and is
+        // taken straight from the flame when it is not. With no flame it stays raised.
         private float _raise = 1f;
         /// <summary>
         /// 90 is upright. With the default slants the pose keeps it between 40 and 140.
@@ -91,9 +91,10 @@
         private float _angle = 90f;
         private Vector2 _hand;
         /// <summary>
-        /// Until the first step, the pose snaps to its target instead of easing.
+        /// Whether the pose is one to ease from. Until the first step, and again once the torch has
+        /// been stowed or sheathed, it is not, and the next step snaps to its target.
         /// </summary>
-        private bool _posedOnce;
+        private bool _settled;
 
         /// <summary>
         /// Frame stamps: several getters call StepPose and several paths call Toggle in a frame,
@@ -112,11 +113,16 @@
         private void StepPose()
         {
             if (_posedFrame == Time.frameCount) return;
-            // The first step moves nothing, and the pose is set straight to its target below.
-            float delta = _posedOnce ? Time.deltaTime : 0f;
+            float delta = Time.deltaTime;
             _posedFrame = Time.frameCount;
 
-            if (Flame != null) _raise = Mathf.MoveTowards(_raise, Flame.IsLit ? 1f : 0f, raiseSpeed * delta);
+            if (Flame != null)
+            {
+                // An unsettled pose takes the flame as it is now, which may have changed since the
+                // torch was last posed, and is set straight to its target below.
+                float raised = Flame.IsLit ? 1f : 0f;
+                _raise = _settled ? Mathf.MoveTowards(_raise, raised, raiseSpeed * delta) : raised;
+            }
 
             // The way the body is drawn: across (left or right) or toward/away, and which side it is on.
             Dir drawn = player ? player.DrawnDirection : Dir.Down;
@@ -133,11 +139,11 @@
             // is 40 or 140, carried toward or away 65 or 115.
             float size = 90f - slant * into;
 
-            if (!_posedOnce)
+            if (!_settled)
             {
                 _hand = whichWay;
                 _angle = size;
-                _posedOnce = true;
+                _settled = true;
                 return;
             }
             float amount = Smooth.Factor(poseSpeed, delta);
@@ -211,20 +217,30 @@
             else Flame.TryLight();
         }
 
-        /// <summary>Stowed before it was ever held out, the flame is set unlit.</summary>
-        protected override void OnStowed() { if (!_heldOut && Flame != null) Flame.SetLit(false); }
+        /// <summary>Stowed before it was ever held out, the flame is set unlit. However it is stowed, the
+        /// pose it had is not eased from when it comes out again.</summary>
+        protected override void OnStowed()
+        {
+            _settled = false;
+            if (!_heldOut && Flame != null) Flame.SetLit(false);
+        }
 
         /// <summary>Any real drawing of it out on screen counts as being held, sheathed or not - see
         /// <see cref="_heldOut"/>.</summary>
         protected override void StepHand(float dt)
         {
             base.StepHand(dt);
+            if (IsSheathed)
+            {
+                // The flame and the facing may both change before it is drawn again.
+                _settled = false;
+                // A lit torch that is sheathed while equipped goes out.
+                if (Flame != null && Flame.IsLit
+                    && _pickup != null && _pickup.IsEquipped) Flame.PutOut();
+            }
             // Stays true once drawn. Only a torch stowed before this point is forced unlit in
             // OnStowed.
-            if (!IsSheathed) _heldOut = true;
-            // A lit torch that is sheathed while equipped goes out.
-            if (Flame != null && Flame.IsLit && IsSheathed
-                && _pickup != null && _pickup.IsEquipped) Flame.PutOut();
+            else _heldOut = true;
         }
 
         /// <summary>Lighting a torch uses no stamina and swings nothing - that is toggling it. What happens
@@ -241,10 +257,9 @@
             Build(Application.isPlaying);
             Flame = GetComponentInChildren<TorchFlame>(true);
             _pickup = GetComponent<WeaponPickup>();
-            // The raise is set after base.Awake so the pose starts at the flame's state.
+            // The raise is not set here: the first step of the pose reads it from the flame, which
+            // may be lit or put out before then.
             base.Awake();
-            // Start the pose at the flame's state rather than easing into it.
-            if (Flame != null) _raise = Flame.IsLit ? 1.0f : 0.0f;
         }
 
         /// <summary>The torch's defaults when the component is added or reset in the editor.</summary>
